The canvas fitter does nothing when the Canvas is not the topmost object of the hierarchy. If a scene groups its UI under a plain parent object, elements with the fitter can sit outside the canvas area and are never pulled back, with no hint why. The fitter should keep its element inside the outermost Canvas above it, wherever that Canvas sits. Moving an enabled element to another parent should also make it fit again, since its canvas may have changed. Elements whose Canvas is the hierarchy root must keep fitting to that Canvas.

The weak point is GetCanvasTransform. It takes rectTransform.root, asks that one object for a Canvas, and returns false when there is none. Its own comment says the consequence: both passes leave the position unchanged. So the component relies on a scene layout that nothing in Unity enforces. A Canvas works just as well as the child of an ordinary GameObject, and grouping screens under such a parent is common. In that arrangement the fitter is silently inert, although a perfectly usable Canvas sits between the rect and the root.

Take a hierarchy of a plain object called UI, a Canvas below it, and a Tooltip with the fitter below that. Today root is UI, GetComponent finds no Canvas there, canvasTransform becomes null and the method returns false, so the Tooltip stays where it is even when it hangs over the edge. With the new lookup the search visits Tooltip, then the Canvas, then UI. It keeps the Canvas it met, canvasTransform is that Canvas's RectTransform, and the method returns true, so the passes have corners to clamp against.

The obvious short fix is to ask for the nearest Canvas among the parents, but that would change results for scenes that work now. Consider a root Canvas, a Panel below it that carries its own Canvas for sorting, and a Tooltip inside the Panel. The present code picks the root Canvas and lets the Tooltip use the whole area. A nearest-first search would pick the Panel and squeeze the Tooltip into it. I therefore want the outermost Canvas. Walking the whole parent chain and keeping the last Canvas found gives exactly that: in this example the Panel's Canvas is met first and then replaced by the root one. Canvas also has a rootCanvas property, but I would still need to find a first Canvas to ask, and a plain walk over parent depends on nothing the file does not already use.

The walk starts at the rect itself rather than at its parent. The present lookup includes that case too, because the root of a top-level object is the object itself, so a fitter placed directly on a root Canvas still resolves to the same Canvas. A Canvas on the rect only counts when nothing above it has one. The walk also uses GetComponent on each object, as the present code does on the root, so a disabled Canvas component on the hierarchy root is still accepted. Because the root is visited last, any Canvas there always wins, which is why scenes that fit today get the same canvasTransform as before.

Once the canvas depends on the ancestors, the second half of the problem is when the fit is repeated. According to the header, only enabling or disabling the component marks the layout for rebuild. If an enabled Tooltip is moved from one canvas to another, or from no canvas to one, this component does not ask for a new layout, and the rect can stay outside its new area until something else triggers one. UIBehaviour already offers OnTransformParentChanged for this, so I override it, call the base method as the neighbouring overrides do, and go through SetDirty.

SetDirty is the right route because it returns early when the component is not active. Reparenting a disabled fitter therefore requests nothing, and it gets its rebuild through OnEnable later, as now. The cost is an extra rebuild request when an enabled fitter is reparented under a root Canvas as well, which is harmless and probably merges with other requests in the same frame. The lookup itself is one GetComponent per ancestor, and UI hierarchies are rarely deep enough for that to matter.

Two effects deserve attention. Fitters that were inert under a plain root will start to move their rects, in the editor as well, since the component runs in edit mode; that is the point, but a scene that was laid out around the inert behaviour may shift. Adding a Canvas component to an existing ancestor still does not trigger a new fit by itself; that is no different from today, and I leave it alone. The header has to say which Canvas is meant and that reparenting counts, and the comment in GetCanvasTransform about checking only the root would be false, so both get rewritten.

A test should build the plain-root hierarchy with a rect outside the Canvas, force a layout rebuild, and check that the rect ends up inside. A second should use the nested Canvas case and check that a rect outside the Panel but inside the root Canvas is not moved. A third should reparent an enabled rect into another canvas and check that it is fitted there after the next layout, while a disabled one stays put. The case with no Canvas anywhere should still leave the position unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a UI rect inside the world corners of its root Canvas by shifting its position whenever
- * the layout system asks this self-controller to lay out each axis. The horizontal and vertical
- * passes work the same way: each compares the two sets of corners and adds the offset from
- * WarMath.ClampToBounds to the position. Enabling or disabling the component marks the layout for
- * rebuild so those passes run again. With ExecuteInEditMode this also happens in the editor.
+ * the layout system asks this self-controller to lay out each axis. The root Canvas is the
+ * outermost one on the rect or its ancestors, wherever it sits in the hierarchy. The horizontal
+ * and vertical passes work the same way: each compares the two sets of corners and adds the offset
+ * from WarMath.ClampToBounds to the position. Enabling, disabling or reparenting the component
+ * marks the layout for rebuild so those passes run again. With ExecuteInEditMode this also happens
+ * in the editor.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +42,14 @@
 			LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
 			base.OnDisable();
 		}
+
+		protected override void OnTransformParentChanged()
+		{
+			// A new parent can mean a different root Canvas, so the rect has to be fitted again.
+			base.OnTransformParentChanged();
+			SetDirty();
+		}
+
 		#region ILayoutController Members
 
 		public void SetLayoutHorizontal()
@@ -81,14 +91,29 @@
 
 		bool GetCanvasTransform(out RectTransform canvasTransform)
 		{
-			// Only the hierarchy root is checked for a Canvas. If the root has none, both passes
-			// leave the position unchanged.
-			var canvas = rectTransform.root.GetComponent<Canvas>();
+			// The Canvas does not have to be the hierarchy root. If there is none on the rect or
+			// above it, both passes leave the position unchanged.
+			var canvas = FindRootCanvas();
 			canvasTransform = canvas != null ?canvas.GetComponent<RectTransform>():null;
 			return canvasTransform != null;
 		}
 
 		#endregion
+
+		Canvas FindRootCanvas()
+		{
+			// Walks all the way up instead of stopping at the first Canvas, so a nested Canvas does
+			// not shrink the allowed area. A Canvas on the hierarchy root always wins, because it
+			// is visited last.
+			Canvas rootCanvas = null;
+			for(Transform current = rectTransform; current != null; current = current.parent)
+			{
+				var canvas = current.GetComponent<Canvas>();
+				if(canvas != null)
+					rootCanvas = canvas;
+			}
+			return rootCanvas;
+		}
 
 		protected void SetDirty()
 		{
